The share ownership page accepts a tap on Share at any moment. That includes an empty or malformed email, an offline page, and a request that is still running. A malformed address only produces an alert after the tap. A quick second tap starts another ownership request and tries to close the page a second time.

The page should tell its view whether sharing is possible right now: connected, a plausible email entered, and nothing in flight. It should also tell the view when a share is in progress, so a spinner can show. Only one share request may run at a time.

Today ShareDog does everything when it is invoked. It checks connectivity and validates the trimmed email with a fresh UserValidator. It rejects the user's own address, calls _api.ShareDogOwnership, broadcasts a DogProfileMessage and closes. Failures are recorded inside the try/catch and reported afterwards. Nothing in the page model tells the view beforehand whether that work can succeed. The view has ComponentState, Email, IsCancelButtonVisible and ShowKeyboard to bind to, and none of them says whether the Share action makes sense right now.

The first gap is feedback. With Email set to "abc" on a connected page, the user can tap Share. Only then does an alert with ValidatorResources.UserEmailInvalidError appear. With Email empty the same thing happens. The validation rules already exist in UserValidator.ValidateEmail. The page simply never evaluates them until the command fires, so a disabled-until-valid button cannot be bound.

The second gap is re-entrancy. ShareDog is async and awaits _api.ShareDogOwnership. Nothing stops a second invocation while the first is awaiting. Two quick taps therefore produce two calls to ShareDogOwnership with the same dog and email, and two DogProfileMessage broadcasts. Each of them then awaits Close. Close pops either through _modalService.Pop or through the parent's PopPageAsync. Probably the second pop either fails or pops the page underneath. The inner try around Close swallows a failure, but that does not help when the wrong page gets popped. The view also has no way to show that a request is running.

I want two new bindable properties. IsSharing is true for the whole duration of a share. CanShare is true only when ComponentState is Complete, no share is running, and the trimmed email passes ValidateEmail. Both are plain outputs for the view. Binding the Share button's enabled state to CanShare and a spinner to IsSharing is the view's business.

For the single-flight rule, I keep ShareDog public with the same signature and turn it into a thin wrapper. If IsSharing is already true, it returns immediately. Otherwise it sets IsSharing, awaits the existing body, now moved into a private ShareDogCore, and resets IsSharing in a finally. Moving the body keeps the careful failure handling in place: the recorded failure, the unknown-owner alert and the error modal after the try/catch. The flag then also covers the alerts and the error modal, because they run inside ShareDogCore. Until they are dismissed, the page counts as busy, which is right.

I considered adding a finally to the existing try/catch instead. That would clear IsSharing before the post-catch dialogs run, and it would also have to work around the early returns for offline, invalid email and self-share. The wrapper handles every exit path, including those early returns, in one place.

I also considered relying on a can-execute hook of BaseCommand. I don't know how that type is built, and the file constructs it only with an execute delegate. A bindable CanShare property is independent of the command type. It also lets the view style the button however it likes.

CanShare has to be recomputed whenever one of its inputs changes. I do that in the setters of ComponentState and Email and in the new IsSharing setter. Each calls a private UpdateCanShare after SetField. SetField probably uses the caller member name. Inside a property's set block that name is still the property name, so turning the expression-bodied setters into blocks does not change which field they store. Because the state setter covers every assignment to ComponentState, Init, the offline branch of ShareDog and ExecuteRetryCommand all keep CanShare correct without touching their logic. The retry loop's Loading state yields false, and a Complete result re-enables sharing if the email is valid.

UpdateCanShare uses a single UserValidator held in a readonly field. It runs on every keystroke through the Email setter, so one instance avoids allocating a validator per character. ShareDogCore keeps its own local validator and its alert. The command can still be triggered in ways that ignore CanShare, such as a keyboard return key bound to it, so the explicit check and its message stay. The call passes Email?.Trim() just as the existing code does, so a null Email goes through ValidateEmail the same way it already does on the share path. The field initializer runs before the base constructor, so the validator exists even if the base class touches properties early.

I deliberately leave the self-email rule out of CanShare. An own address is a valid email. If the button simply stayed disabled, the user would get no explanation. The existing DogProfileShareOwnershipPageWithSelfTitle alert explains the problem, so that check remains a post-tap alert.

Some examples make the behaviour concrete. Take a connected page after Init, where Email becomes "  friend@example.org ". Today nothing changes until the tap. With the change, CanShare becomes true once the text validates, because the trimmed value is what both UpdateCanShare and ShareDogCore check. With Email "abc", CanShare stays false. If the command is invoked anyway, the same invalid-email alert appears as today. Now take two invocations of ShareDog in quick succession on a valid email. Today two API calls and two closes happen. With the change, the first sets IsSharing to true and CanShare to false, and the second returns at once without touching _api, _messenger or Close.

After a successful share, Close sets Email to string.Empty. Through the Email setter, that makes CanShare false. The finally then clears IsSharing, and the recomputation still gives false because the email is empty. The next visit to the page therefore starts with sharing disabled until a new address is typed. When the API reports NotFound_APIFindDogBasedOnEmailFailure, the unknown-owner alert shows while IsSharing is still true. Once it is dismissed, IsSharing returns to false and CanShare becomes true again, since Email is unchanged and the page is still Complete. The user can then correct the address and try again.

The comments need mending to match. The file's header describes Init and ShareDog and should mention the new properties and the one-at-a-time rule. The summary on ExecuteRetryCommand says only Complete turns the cancel button and keyboard on. It should also say that share availability follows the new state. The wrapper gets a short summary of its guard.

A test should pin down several things. CanShare is false after Init when offline, and false with an empty or invalid Email. It becomes true with a valid trimmed email on a Complete page, and drops to false while a share is awaiting a stubbed API task. A second ShareDog call during that await must not call ShareDogOwnership again. After the API task faults with the not-found code, IsSharing must be false again. Finally, a retry that returns Complete must restore CanShare when the email is valid.

@@ -4,8 +4,10 @@
  * Complete or Offline from connectivity, and the cancel button and keyboard follow that state.
  * ShareDog checks connectivity, validates the trimmed email, rejects the user's own email, calls
  * the API, broadcasts the updated dog and closes. An API not-found code shows an alert, and any
- * other failure opens the error modal. Retry checks connectivity again after a short loading
- * state.
+ * other failure opens the error modal. Only one share runs at a time: IsSharing is true while it
+ * runs and further calls return at once. CanShare tells the view whether sharing is possible now,
+ * that is the page is Complete, no share is running and the trimmed email is valid. Retry checks
+ * connectivity again after a short loading state.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,7 @@
         /// </summary>
         private Maybe.Maybe<DogProfilePageModel> _maybeParent;
         private bool _isModal;
+        private readonly UserValidator _emailValidator = new UserValidator();
 
         public ShareOwnershipPageModel(
             IAlviVelApiService api, 
@@ -88,7 +91,30 @@
             IsCancelButtonVisible = (ComponentState == ComponentState.Complete);
         }
 
+        /// <summary>
+        /// Runs one share at a time. While a share is in progress IsSharing is true and CanShare is
+        /// false, and further calls return without contacting the API.
+        /// </summary>
         public async Task ShareDog()
+        {
+            if (IsSharing)
+            {
+                return;
+            }
+
+            IsSharing = true;
+
+            try
+            {
+                await ShareDogCore();
+            }
+            finally
+            {
+                IsSharing = false;
+            }
+        }
+
+        private async Task ShareDogCore()
         {
             // Failures are recorded here and reported after the try/catch, so the dialogs are
             // awaited outside the catch blocks.
@@ -166,7 +192,8 @@
         /// <summary>
         /// The page shows Loading for 500 ms and then checks connectivity again. Only the Complete
         /// result turns the cancel button and keyboard on. An Offline result leaves them as they
-        /// were.
+        /// were. CanShare follows the new state, so sharing is only available again after a
+        /// Complete result.
         /// </summary>
         private async Task ExecuteRetryCommand(object arg)
         {
@@ -202,25 +229,62 @@
         public ComponentState ComponentState
         {
             get => GetField<ComponentState>();
+            set
+            {
+                SetField(value);
+                UpdateCanShare();
+            }
+        }
+
+        public string Email
+        {
+            get => GetField<string>();
+            set
+            {
+                SetField(value);
+                UpdateCanShare();
+            }
+        }
+
+        public bool IsCancelButtonVisible
+        {
+            get => GetField<bool>();
             set => SetField(value);
         }
 
-        public string Email
-        {
-            get => GetField<string>();
+        public bool ShowKeyboard
+        {
+            get => GetField<bool>();
             set => SetField(value);
         }
 
-        public bool IsCancelButtonVisible
-        {
-            get => GetField<bool>();
-            set => SetField(value);
-        }
-
-        public bool ShowKeyboard
-        {
-            get => GetField<bool>();
-            set => SetField(value);
+        /// <summary>
+        /// True while a share request and its follow-up dialogs are in progress.
+        /// </summary>
+        public bool IsSharing
+        {
+            get => GetField<bool>();
+            private set
+            {
+                SetField(value);
+                UpdateCanShare();
+            }
+        }
+
+        /// <summary>
+        /// True when the page is Complete, no share is in progress and the trimmed email is valid.
+        /// </summary>
+        public bool CanShare
+        {
+            get => GetField<bool>();
+            private set => SetField(value);
+        }
+
+        private void UpdateCanShare()
+        {
+            CanShare = ComponentState == ComponentState.Complete
+                && !IsSharing
+                && _emailValidator.ValidateEmail(Email?.Trim()).IsValid;
         }
 
         public ICommand ShareDogCommand { get; }
